The progress-bar column lets its lower and upper bounds be set only one at a time. Each assignment updates the template and then walks every row on its own. Moving to a wholly new range therefore costs two passes over the rows. Depending on which bound is set first, the template and the cells can also briefly hold a lower bound above the upper bound. Callers need a single `SetRange(minimum, maximum)` call that rejects an inverted pair, never leaves a cell inverted along the way, and walks the rows once. The existing `Maximum` and `Mimimum` properties keep behaving as they do now.

Today each bound has its own setter. `Maximum` and `Mimimum` follow the same pattern. They return early if the value is unchanged, and otherwise write the template cell. If the column sits in a grid, they then loop from 0 to `RowCount`, fetch each row with `Rows.SharedRow(i)` and assign the bound on the cell at `this.Index`. A caller moving a bar from 0..100 to 150..200 has to make two assignments, and each one runs that loop over every row.

The more awkward part is the ordering. If the caller sets `Mimimum = 150` first, the template and every cell hold 150 as the lower bound and 100 as the upper until the second assignment arrives. Whether the cell class tolerates that is probably down to its own setters. At best it paints nonsense for a moment, and at worst it rejects the value. Nothing in the column helps the caller choose the right order, and the right order depends on the direction of the move. Raising the range needs the upper bound moved first. Lowering it needs the lower bound moved first.

So I want one method, `SetRange(int minimum, int maximum)`, that owns that decision. It first checks `minimum > maximum` and throws `ArgumentOutOfRangeException` naming `minimum`, with a message in the same language as the existing `InvalidCastException` text. If both bounds already match the template, it returns without touching the rows, the same as the single-bound setters do. Otherwise it applies the pair to the template and then to each row's cell in a single pass.

The order decision lives in a small static helper, `ApplyRange`, that looks at the cell it is given. If the new minimum is greater than that cell's current `Maximum`, it writes `Maximum` first and then `Mimimum`. Otherwise it writes `Mimimum` first. In the first branch the new maximum is at least the new minimum, which is above the old maximum, so it is also above the old minimum. In the second branch the new minimum does not exceed the old maximum, and the new maximum is at least the new minimum. Either way no intermediate state is inverted, provided the cell was valid to begin with. The helper checks each row's own cell rather than the template's bounds. That matters if a row's cell has been given different bounds through some other path.

The row walk is now needed in three places, so I factor it into a private `UpdateRowCells(Action<DataGridViewProgressBarCell>)`. It keeps the null check on `DataGridView`, the `SharedRow` access and the existing comments explaining both. `Maximum` and `Mimimum` then call it with a lambda that sets their one bound. In both setters the null check was the last thing before the loop and nothing followed the loop. Returning from the helper instead of the setter therefore changes nothing: an unattached column still updates only its template, and an attached one still visits rows 0 through `RowCount - 1` in order. The doc comment on `Mimimum` talks about the same early return, template-first update and row walk, and that stays true. The file header says bounds are kept in step when either bound changes, so I extend it to cover setting both at once.

I also considered making the existing setters validate against the other bound. That would change what current callers get, for example an exception where none is thrown today. Existing code already sets `Maximum` to 200 and then back to 100 on a column fetched by name, and that has to keep working untouched. Adding a separate method leaves those paths exactly as they are. I also kept `SetRange` from calling the two property setters in sequence, because that would bring back both the double walk and the ordering hazard the method exists to avoid.

Three examples with template bounds 0..100. `SetRange(150, 200)` sees 150 > 100, so it writes `Maximum = 200` and then `Mimimum = 150` on the template and on each row cell, in one loop. The end state is 150..200 everywhere. `SetRange(50, 40)` throws `ArgumentOutOfRangeException` before anything is written, so the template and rows stay at 0..100. `SetRange(0, 100)` returns immediately. Under the present lines the first case needs two assignments and two loops, and the second cannot be expressed as one guarded operation at all.

Edge cases: a column not yet added to a grid gets only its template updated, as the setters already do. A grid with zero rows makes the loop run zero times. Equal bounds such as `SetRange(5, 5)` are accepted, because the check rejects only a strictly greater minimum. No new import is needed, since `Action<T>` and the exception type live in `System`, which is already imported.

A test should pin down four things. After `SetRange(150, 200)` on a populated grid, the template and every row cell report 150 and 200. An inverted pair throws and leaves the bounds unchanged. A column outside any grid still takes the new template range. The single-bound setters still give the same results they give now.

@@ -1,6 +1,7 @@
 /*
  * Defines a grid column whose cells must be progress-bar cells, and keeps the range bounds of its
- * template and of every existing row's cell in step when either bound changes.
+ * template and of every existing row's cell in step when either bound changes or both are set at
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -50,19 +51,7 @@
 
                 ((DataGridViewProgressBarCell)(this.CellTemplate)).Maximum = value;
 
-                // A column not yet placed in a grid only needs its template changed.
-                if (this.DataGridView == null)
-                {
-                    return;
-                }
-
-                for (int i = 0, cnt = this.DataGridView.RowCount; i < cnt; i++)
-                {
-                    // SharedRow reaches each row without forcing it to be unshared, and the cell
-                    // at this column's index is updated directly.
-                    DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
-                    ((DataGridViewProgressBarCell)r.Cells[this.Index]).Maximum = value;
-                }
+                this.UpdateRowCells(cell => cell.Maximum = value);
             }
         }
 
@@ -85,16 +74,61 @@
 
                 ((DataGridViewProgressBarCell)(this.CellTemplate)).Mimimum = value;
 
-                if (this.DataGridView == null)
-                {
-                    return;
-                }
+                this.UpdateRowCells(cell => cell.Mimimum = value);
+            }
+        }
 
-                for (int i = 0, cnt = this.DataGridView.RowCount; i < cnt; i++)
-                {
-                    DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
-                    ((DataGridViewProgressBarCell)r.Cells[this.Index]).Mimimum = value;
-                }
+        /// <summary>
+        /// Sets both bounds in one call. The lower bound must not exceed the upper bound. The
+        /// template and every row's cell are moved in an order that never leaves a lower bound
+        /// above an upper bound, and the rows are walked once.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "最小値には最大値以下の値を指定してください。");
+            }
+
+            if (this.Mimimum == minimum && this.Maximum == maximum)
+            {
+                return;
+            }
+
+            ApplyRange((DataGridViewProgressBarCell)(this.CellTemplate), minimum, maximum);
+            this.UpdateRowCells(cell => ApplyRange(cell, minimum, maximum));
+        }
+
+        private static void ApplyRange(DataGridViewProgressBarCell cell, int minimum, int maximum)
+        {
+            // Raising the range moves the upper bound first, otherwise the lower bound goes first,
+            // so the cell never holds a lower bound above its upper bound.
+            if (minimum > cell.Maximum)
+            {
+                cell.Maximum = maximum;
+                cell.Mimimum = minimum;
+            }
+            else
+            {
+                cell.Mimimum = minimum;
+                cell.Maximum = maximum;
+            }
+        }
+
+        private void UpdateRowCells(Action<DataGridViewProgressBarCell> update)
+        {
+            // A column not yet placed in a grid only needs its template changed.
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            for (int i = 0, cnt = this.DataGridView.RowCount; i < cnt; i++)
+            {
+                // SharedRow reaches each row without forcing it to be unshared, and the cell
+                // at this column's index is updated directly.
+                DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
+                update((DataGridViewProgressBarCell)r.Cells[this.Index]);
             }
         }
     }
